The My Tasks list mixes customer tasks and prospect tasks, and the filter only knows about state, so a salesperson cannot look at one group alone. The filter can also trap the user: choosing a state that matches nothing hides the filter label, and the filter button then does nothing. We want the filter to narrow by customers or prospects in combination with state, to show beside each choice how many tasks it would list, and to stay usable whenever tasks are loaded. The label should mention the customer or prospect choice when one applies. The default view stays as it is.

The list is built in _LoadTasks by taking the result of SelectMyCustomers, appending SelectMyProspects to it, and making one TaskViewModel per task. After the AddRange nothing remembers which side a task came from. That is the root of the first gap: the information exists for a moment during loading and is then thrown away, so no clause in mFilterClauses could use it even if there were a prompt for it.

The second gap sits in ResultCountText. It sets IsTaskFilterTextVisible to false whenever the base text is "No results", and the command behind the filter icon acts only while that flag is true. The comment beside the command says this keeps the filter from being changed on an empty list. That is sensible when there are no tasks at all, but an empty result is also what a filter produces, and then the one control that could undo the filter is the one that stops working.

A concrete case: three open tasks are loaded and none is completed. The user picks "Completed", so mFilterType becomes 2 and the Where in SortFinalizedListItems keeps nothing. The base text is then probably "No results", since that is what the getter compares against, and the flag goes false. Tapping the icon again does nothing, because the condition fails before the dialog is shown. Nothing in the filter code puts mFilterType back short of _InitializeFilters. With the new condition, ListItems still holds three items, the flag stays true, and the sheet opens again.

These two belong together. Adding a second way to narrow the list makes empty combinations more common, for instance completed tasks of prospects, so offering it without fixing the visibility rule would make the trap easier to fall into. Counts beside the choices follow from the same thought: the user sees that a choice leads to zero before tapping it.

For the visibility rule I keep the present test and add to it: the label shows when the text is not "No results" or when ListItems has any entry. Everything that shows the label today still shows it, and with no tasks loaded and "No results" it is hidden as now. Replacing the test outright with ListItems.Any() would be shorter, but it could hide the label in a state where the base returns some other text, and I have no reason to take that risk.

To keep the source of a task I could add a property to ITaskViewModel or pass another argument to TaskViewModel. Both live elsewhere and probably have other users, so I prefer to hold the knowledge here, in a set of the view models that came from prospects. Only the membership of that set matters, and it is cleared and refilled together with ListItems. This relies on the view models comparing by reference, which is probably so and worth a quick check. It also relies on the filters seeing the same instances that were added, which holds because they all start from ListItems.

Loading still fetches both lists before clearing anything, and it adds customer tasks first and prospect tasks second, as the appended list does now. The test for a null or empty Tasks moves along into the shared adding loop, so customers without tasks still contribute nothing. One small side benefit is that the list returned by SelectMyCustomers is no longer modified.

For the filters themselves, the state names currently stand in two places, the prompt list and the switch in _FilterToText, while the clauses sit in a third, tied together only by index order. Adding three more choices to each of those would be fragile. I pair each text with its clause in a small private type and keep two arrays, one for state and one for source. The label, the prompts and the filtering then all read from the same entries. The alternative of one flat array of combined choices would need nine entries, which is too many for an action sheet.

I build both arrays in the constructor and not in Initialize. The page creates the view model with the parameterless constructor and then calls Initialize, so either place would serve it. But the label can be read today before Initialize without failing, giving "Filter: All" because the index is zero, and an array that is null until Initialize would change that. Initialize still has to run, as it selects the open state and performs the first load.

The action sheet hands back a single index, so the six prompts go into one sheet with the states first. An index below the number of state options sets the state, and any other index minus that number sets the source. Picking one leaves the other untouched, which is how the two combine. The first three positions keep their meaning, so "Completed" is still index 2, though its prompt now carries a count.

Take two open customer tasks and one open prospect task, no search text, and the default filter. Today the sheet offers "All", "Open" and "Completed". With the change it offers "All (3)", "Open (3)", "Completed (0)", "Customers and Prospects (3)", "Customers Only (2)" and "Prospects Only (1)". Choosing the last one returns 5, which gives source index 2; the list shows the one prospect task and the label reads "Filter: Open, Prospects Only". With both sources selected the label stays "Filter: Open", exactly as today.

Each count has to match what the list would show, so it uses the candidate choice, the current choice on the other axis, and the search text. That is why the name and code comparison moves into its own method, shared by GetFilteredListItems and the prompts. An empty search text matches everything there without looking at the name or code, in line with SortFinalizedListItems, which filters without the search text in that case.

One detail concerns the label after a choice. It is refreshed as a side effect of reading ResultCountText, which the base probably triggers when the list is finalized. If the list goes from one empty result to another, the count text does not change, and I would rather not depend on whether the base raises it anyway. So the selection method raises the change for TaskFilterText itself after FinalizeListItems. A repeated notification is harmless.

Tests should pin down the trap first: load only open tasks, choose completed, and check that IsTaskFilterTextVisible stays true and that the sheet opens again. Then, with tasks from both sources, they should check the prompts with their counts, with and without search text, the list after choosing prospects only, and that changing state afterwards keeps the source. A reload should keep both choices while clearing the search text and reclassifying the tasks, and with no tasks loaded the label should remain hidden.

@@ -1,11 +1,11 @@
 /*
  * Builds a list of tasks drawn from the user's customers and prospects, filtered by task state
- * (all, open or completed) and by search text matched against customer name or code. _LoadTasks
- * rebuilds the list from data access only when customers are loaded and the stored customer
- * refresh time differs from the one last used; page appearing, a successful refresh message and a
- * forced refresh all call it. Initialize must run first, since the filtering methods index the
- * clause array it builds. After finalization, each item is flagged if it starts a new due-date
- * group.
+ * (all, open or completed), by source (both, customers only or prospects only) and by search text
+ * matched against customer name or code. _LoadTasks rebuilds the list from data access only when
+ * customers are loaded and the stored customer refresh time differs from the one last used; page
+ * appearing, a successful refresh message and a forced refresh all call it. Initialize must run
+ * first, since it selects the open state filter and does the first load. After finalization, each
+ * item is flagged if it starts a new due-date group.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
     {
         public MyTasksPageViewModel()
         {
+            // The order within each array is the order of its prompts in the action sheet.
+            mStateOptions = new[]
+            {
+                new TaskFilterOption("All", model => true),
+                new TaskFilterOption("Open", model => model.Task.TaskStateType == TaskStateTypes.Open),
+                new TaskFilterOption("Completed", model => model.Task.TaskStateType == TaskStateTypes.Complete)
+            };
+            mSourceOptions = new[]
+            {
+                new TaskFilterOption("Customers and Prospects", model => true),
+                new TaskFilterOption("Customers Only", model => !mProspectTasks.Contains(model)),
+                new TaskFilterOption("Prospects Only", model => mProspectTasks.Contains(model))
+            };
         }
 
         private TimsRelayCommand mRightNavBarIconCommand;
@@ -40,14 +53,25 @@
         private DateTime mSavedCustomerRefreshTime;
 
         /// <summary>
-        /// Indexed by mFilterType; entries 0, 1 and 2 follow the same order as the action sheet
-        /// prompts, so the selected prompt index can be stored directly.
-        /// </summary>
-        private Func<ITaskViewModel, bool>[] mFilterClauses;
-        private const int ALL_FILTER = 0;
-        private const int COMPLETE_FILTER = 2;
+        /// State filters, indexed by mFilterType. Their prompts come first in the action sheet.
+        /// </summary>
+        private readonly TaskFilterOption[] mStateOptions;
         private int mFilterType;
         private const int OPEN_FILTER = 1;
+
+        /// <summary>
+        /// Source filters, indexed by mSourceFilterType. Their prompts follow the state prompts in
+        /// the action sheet.
+        /// </summary>
+        private readonly TaskFilterOption[] mSourceOptions;
+        private int mSourceFilterType;
+        private const int ALL_SOURCES_FILTER = 0;
+
+        /// <summary>
+        /// The list items that belong to prospects, filled together with ListItems; every other
+        /// list item belongs to a customer.
+        /// </summary>
+        private readonly HashSet<ITaskViewModel> mProspectTasks = new HashSet<ITaskViewModel>();
 
         private readonly LazyDependency<IAccountsManager> mAccountsManager = new LazyDependency<IAccountsManager>();
         private readonly LazyDependency<ICustomerDataAccess> mCustomerDataAccess = new LazyDependency<ICustomerDataAccess>();
@@ -65,12 +89,13 @@
         {
             get
             {
-                // Reading the count also raises a change for TaskFilterText and hides the filter
-                // label when the base text is "No results", keeping both in step with each list
-                // update.
+                // Reading the count also raises a change for TaskFilterText and updates the filter
+                // label's visibility, keeping both in step with each list update. The label stays
+                // visible while any task is loaded, even if the filters match none of them, so
+                // that the filter can still be changed.
                 RaisePropertyChanged(() => TaskFilterText);
                 string resultCountText = base.ResultCountText;
-                IsTaskFilterTextVisible = resultCountText != "No results";
+                IsTaskFilterTextVisible = resultCountText != "No results" || ListItems.Any();
                 
                 return resultCountText;
             }
@@ -83,27 +108,16 @@
         public TimsRelayCommand RightNavBarIconCommand => mRightNavBarIconCommand ?? (mRightNavBarIconCommand = new TimsRelayCommand(
             () =>
             {
-                // Acts only while the filter label is visible, so the filter cannot be changed on
-                // an empty list; the action lock blocks repeated taps until the delayed unlock.
+                // Acts only while the filter label is visible, so the filter cannot be changed
+                // when there are no tasks to filter; the action lock blocks repeated taps until
+                // the delayed unlock.
                 if (IsTaskFilterTextVisible && ActionLockCoordinator.CanActionExecute(BuildActionUri(mRightNavBarIconCommand.Name)))
                 {
                     DialogManager.Show(new DialogActionSheet
                     {
                         Title = "Tasks Filter",
-                        Prompts = new List<string>
-                        {
-                            "All",
-                            "Open",
-                            "Completed"
-                        },
-                        SelectedAction = selectedAction =>
-                                         {
-                                             // The index of the chosen prompt becomes the filter,
-                                             // e.g. tapping "Completed" gives 2, and the list is
-                                             // finalized again with that clause.
-                                             mFilterType = selectedAction;
-                                             FinalizeListItems();
-                                         }
+                        Prompts = _BuildFilterPrompts(),
+                        SelectedAction = selectedAction => _SelectFilter(selectedAction)
                     });
                     ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mRightNavBarIconCommand.Name));
                 }
@@ -127,12 +141,9 @@
 
         protected override List<ITaskViewModel> GetFilteredListItems()
         {
-            // A task must pass the current state clause and have FilterText in its customer name
-            // or code, ignoring case; with filter Open and text "ab", an open task for customer
-            // code "AB12" is kept.
-            return ListItems.Where(task => mFilterClauses[mFilterType](task) &&
-                                           (task.CustomerName.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase) ||
-                                            task.CustomerCode.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase))).ToList();
+            // A task must pass the current state and source filters and match the search text; with
+            // filter Open and text "ab", an open task for customer code "AB12" is kept.
+            return ListItems.Where(task => _MatchesFilters(task) && _MatchesSearchText(task)).ToList();
         }
 
         public override void LoadRefreshedData(CustomersRefreshedMessage message)
@@ -223,32 +234,63 @@
 
         protected override void SortFinalizedListItems()
         {
-            // With no search text, the finalized items are replaced by the state-filtered list
-            // before the base sort; with search text they are left as they are.
+            // With no search text, the finalized items are replaced by the list filtered by state
+            // and source before the base sort; with search text they are left as they are.
             if (string.IsNullOrEmpty(FilterText))
             {
-                FinalizedListItems = ListItems.Where(task => mFilterClauses[mFilterType](task)).ToList();
+                FinalizedListItems = ListItems.Where(_MatchesFilters).ToList();
             }
 
             base.SortFinalizedListItems();
         }
 
+        private void _AddTasks(IEnumerable<Customer> customers, bool areProspects)
+        {
+            // Customers whose Tasks is null or empty add nothing; every other customer adds one
+            // view model per task.
+            foreach (var cust in customers.Where(cust => cust.Tasks != null && cust.Tasks.Any()))
+            {
+                foreach (var note in cust.Tasks)
+                {
+                    ITaskViewModel model = new TaskViewModel(note, cust);
+                    ListItems.Add(model);
+
+                    if (areProspects)
+                    {
+                        mProspectTasks.Add(model);
+                    }
+                }
+            }
+        }
+
+        private List<string> _BuildFilterPrompts()
+        {
+            // State prompts are counted under the current source and source prompts under the
+            // current state, since choosing one leaves the other as it is.
+            List<string> prompts = new List<string>();
+            prompts.AddRange(mStateOptions.Select(option => _BuildPromptText(option, mSourceOptions[mSourceFilterType])));
+            prompts.AddRange(mSourceOptions.Select(option => _BuildPromptText(option, mStateOptions[mFilterType])));
+
+            return prompts;
+        }
+
+        private string _BuildPromptText(TaskFilterOption option, TaskFilterOption otherOption)
+        {
+            // The count is the number of tasks the list would show after choosing the option,
+            // e.g. "Open (3)".
+            int count = ListItems.Count(task => option.Clause(task) && otherOption.Clause(task) && _MatchesSearchText(task));
+
+            return $"{option.Text} ({count})";
+        }
+
         private string _FilterToText()
         {
-            string text = string.Empty;
-
-            // A value outside 0 to 2 leaves the text empty, giving "Filter: ".
-            switch (mFilterType)
-            {
-                case ALL_FILTER:
-                    text = "All";
-                    break;
-                case OPEN_FILTER:
-                    text = "Open";
-                    break;
-                case COMPLETE_FILTER:
-                    text = "Completed";
-                    break;
+            string text = mStateOptions[mFilterType].Text;
+
+            // The source is named only when it narrows the list, e.g. "Open, Prospects Only".
+            if (mSourceFilterType != ALL_SOURCES_FILTER)
+            {
+                text = $"{text}, {mSourceOptions[mSourceFilterType].Text}";
             }
 
             return text;
@@ -257,12 +299,7 @@
         private void _InitializeFilters()
         {
             mFilterType = OPEN_FILTER;
-            mFilterClauses = new Func<ITaskViewModel, bool>[]
-            {
-                model => true,
-                model => model.Task.TaskStateType == TaskStateTypes.Open,
-                model => model.Task.TaskStateType == TaskStateTypes.Complete
-            };
+            mSourceFilterType = ALL_SOURCES_FILTER;
         }
 
         private void _LoadTasks()
@@ -272,20 +309,15 @@
             if (ViewModelHelper.LocalSettings.AreCustomersLoaded && mSavedCustomerRefreshTime != ViewModelHelper.LocalSettings.LastCustomerRefreshTime)
             {
                 List<Customer> customers = CustomerDataAccess.SelectMyCustomers();
-                // Prospects are appended to customers, so their tasks are listed too.
-                customers.AddRange(CustomerDataAccess.SelectMyProspects());
+                IEnumerable<Customer> prospects = CustomerDataAccess.SelectMyProspects();
 
                 ListItems.Clear();
-
-                // Customers whose Tasks is null or empty add nothing; every other customer adds
-                // one view model per task.
-                foreach (var cust in customers.Where(cust => cust.Tasks != null && cust.Tasks.Any()))
-                {
-                    foreach (var note in cust.Tasks)
-                    {
-                        ListItems.Add(new TaskViewModel(note, cust));
-                    }
-                }
+                mProspectTasks.Clear();
+
+                // Prospect tasks are listed after customer tasks and remembered as such, so the
+                // source filter can tell them apart.
+                _AddTasks(customers, false);
+                _AddTasks(prospects, true);
 
                 // The search text is cleared after each rebuild, and the refresh time is recorded
                 // so the next call skips loading until another refresh.
@@ -293,5 +325,53 @@
                 mSavedCustomerRefreshTime = ViewModelHelper.LocalSettings.LastCustomerRefreshTime;
             }
         }
+
+        private bool _MatchesFilters(ITaskViewModel task)
+        {
+            return mStateOptions[mFilterType].Clause(task) && mSourceOptions[mSourceFilterType].Clause(task);
+        }
+
+        private bool _MatchesSearchText(ITaskViewModel task)
+        {
+            // An empty search text matches every task; otherwise it must occur in the customer
+            // name or code, ignoring case.
+            return string.IsNullOrEmpty(FilterText) ||
+                   task.CustomerName.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase) ||
+                   task.CustomerCode.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void _SelectFilter(int selectedAction)
+        {
+            // The prompts list the states first and the sources after them, e.g. tapping
+            // "Completed" gives 2 and tapping "Prospects Only" gives 5, which is source 2.
+            if (selectedAction < mStateOptions.Length)
+            {
+                mFilterType = selectedAction;
+            }
+            else
+            {
+                mSourceFilterType = selectedAction - mStateOptions.Length;
+            }
+
+            FinalizeListItems();
+
+            // The label must follow the choice even when the result count stays the same.
+            RaisePropertyChanged(() => TaskFilterText);
+        }
+
+        /// <summary>
+        /// One choice in the filter action sheet: its display text and the test a task must pass.
+        /// </summary>
+        private sealed class TaskFilterOption
+        {
+            public TaskFilterOption(string text, Func<ITaskViewModel, bool> clause)
+            {
+                Text = text;
+                Clause = clause;
+            }
+
+            public Func<ITaskViewModel, bool> Clause { get; }
+            public string Text { get; }
+        }
     }
 }
